Some report-based quick steps send their email in whatever mode the previous quick step left behind. The weekly overview, the duties schedule, the cleaning and garden care schedule and the condensed emergency contact list never say whether the report goes out as one email or one email per recipient. If another quick step has just switched individual sending on, these reports go out one email per recipient instead of as a single shared email.

Every report-based quick step should decide its own send mode. The result should not depend on the order in which quick steps are run.

Every report-based quick step works through the same shared `SaveAndPrintViewModel`. Each step sets a report type and, after the options dialog returns OK, sets the busy flag and fills in whatever options it needs. It then hands off to `SaveAndPrintViewModel.EmailExecute` on a background task. Because the view model is shared, any option a step does not set keeps the value the last step gave it. The comment in the public witnessing step says this outright: it sets `SendIndividually = false` "because SaveAndPrintViewModel is shared and other quick steps leave this set to true".

That public witnessing step is the only one of the whole-congregation reports that guards against this. The weekly overview sets `IsProcessingQuickStep`, then `SelectedReportType = ReportTypes.WeeklyOverview`, then the month and weeks, and never touches `SendIndividually`. The duties schedule and the cleaning schedule do the same with `DutiesSchedule` and `CleaningSchedule`.

The emergency contact list for elders is half-guarded. Its comment admits it: the full-list branch sets `SendIndividually = false`, but "the condensed branch leaves it at whatever value it already has". The elders get the same kind of list in either branch, so there is no reason for the two branches to send it differently.

Here is a concrete sequence. Someone runs a quick step that switches individual sending on, and then runs the weekly overview for appointed brothers. Today `SendIndividually` is still true when `EmailExecute(EmailSpecialFilterTypes.Everyone)` runs, so the overview goes out in individual mode. Run the same two steps in the other order, or run the weekly overview right after the public witnessing step, and it goes out as one shared email. The same report gives different results depending on history, which is the bug. The condensed elders list behaves the same way: picking "condensed" after such a step sends it individually, while picking the full list does not.

The narrowest fix is to copy the public witnessing line, `SaveAndPrintViewModel.SendIndividually = false;`, into the three schedule steps and into the condensed branch. That works, but it repeats the same mistake pattern. The problem exists because each step has to remember separately to set this flag, and four of them forgot. I would rather make the send mode something a step cannot leave out.

Most report-based steps already start the same way after OK. It sets `IsProcessingQuickStep = true` and then `SaveAndPrintViewModel.SelectedReportType`. So I am adding a small private method on `MainViewModel` that takes the report type and the send mode together. It sets the busy flag, the report type and `SendIndividually` in that order. Because the send mode is a required parameter, a step that uses the method has to say what it wants, and there is nothing left over to inherit.

I considered a broader reset that also clears `GroupByFamily`, `SeparateByGroup` and the person selections before each step. I am leaving that out. I cannot tell from these lines what defaults those options should have, or whether an empty person selection means everyone or nobody for a given report, so resetting them could cause new problems. `SendIndividually` is the option the existing comments already identify as leaking, so that is the one I am fixing.

For the steps I am converting, every call passes false. The weekly overview, the duties schedule and the cleaning schedule are each a single document meant for a group, and the public witnessing step already makes that choice for the same kind of schedule. The elders list was already false for the full variant, and the condensed variant should match. In that step the if/else that only picked the report type becomes a single call using a conditional expression between `EmergencyContactListCondensed` and `EmergencyContactList`. The stale comment about the condensed branch is replaced with one saying both variants go to the elders as one email. Steps that already set `SendIndividually` themselves are not part of this bug, so I am leaving them alone.

The ordering changes slightly, and I checked each case. Before, the report type was always set before `SendIndividually` wherever both appeared, and the new method keeps that order. In the public witnessing step, `SendIndividually` used to be set after the month and weeks. Now it is set with the report type, before `JWSchedulerDataObject.SelectedEmailToPersonsFilter` and before the month and weeks are copied in. The report type also now comes before that persons filter instead of after it. These values are all written before the background `EmailExecute` reads any of them, so the final state at send time is the same. The comment in that step about having no ticked-week check stays true and stays where it is.

The weekly overview's early return when no week is ticked still happens before the new method is called. So the comment "With no week ticked, the step stops before the busy flag is set" is still true, and no send mode is changed when the step stops there. Cancelling any dialog also skips the method, so a cancelled quick step leaves `SendIndividually` untouched, just as it does today.

Here are the expected results after the fix. Run a step that leaves `SendIndividually` true, then the duties schedule: today the schedule is emailed individually, after the fix it is a single email. Run the same step, then the elders list with condensed chosen: today the list goes out individually, after the fix it is one email, the same as the full variant. Running the weekly overview straight after the public witnessing step gives one email both before and after the fix, because that path already happened to leave the flag false.

A test should drive `MainViewModel` into a state where `SaveAndPrintViewModel.SendIndividually` is true. It should then run the internal part of the weekly overview, duties, cleaning and condensed elders steps, and assert the flag is false when `EmailExecute` would be called. It should also check that `IsProcessingQuickStep` is true and `SelectedReportType` matches each step. The dialogs get in the way, so calling the new method directly with a couple of report types and both send modes is probably the practical way to pin down that the three assignments happen together.

@@ -163,6 +163,18 @@
         }
         #endregion
         #region Quick Steps
+        /// <summary>
+        /// Starts a report-based quick step once its options dialog is confirmed: sets the busy
+        /// flag, the report type and SendIndividually. SaveAndPrintViewModel is shared between
+        /// quick steps, so the send mode is always passed in rather than left at whatever an
+        /// earlier step set.
+        /// </summary>
+        private void BeginQuickStepReport(ReportTypes reportType, bool sendIndividually)
+        {
+            IsProcessingQuickStep = true;
+            SaveAndPrintViewModel.SelectedReportType = reportType;
+            SaveAndPrintViewModel.SendIndividually = sendIndividually;
+        }
 
         public ICommand QuickStepSendWeeklyOverviewToAppointedBrothers
         {
@@ -196,9 +208,7 @@
                 {
                     return;
                 }
-                IsProcessingQuickStep = true;
-
-                SaveAndPrintViewModel.SelectedReportType = ReportTypes.WeeklyOverview;
+                BeginQuickStepReport(ReportTypes.WeeklyOverview, false);
                 SaveAndPrintViewModel.SelectedMonth = QuickStepSelectedMonth;
                 SaveAndPrintViewModel.Weeks.Clear();
                 foreach (var quickStepWeek in QuickStepWeeks)
@@ -239,20 +249,16 @@
             if (window.ShowDialog() == true)
             {
                 // This step has no ticked-week check, so it runs even when no week is selected.
-                IsProcessingQuickStep = true;
+                BeginQuickStepReport(ReportTypes.PublicWitnessingSchedule, false);
 
                 JWSchedulerDataObject.SelectedEmailToPersonsFilter = (int)EmailToPersonsFilterTypes.Congregation;
 
-                SaveAndPrintViewModel.SelectedReportType = ReportTypes.PublicWitnessingSchedule;
                 SaveAndPrintViewModel.SelectedMonth = QuickStepSelectedMonth;
                 SaveAndPrintViewModel.Weeks.Clear();
                 foreach (var quickStepWeek in QuickStepWeeks)
                 {
                     SaveAndPrintViewModel.Weeks.Add(quickStepWeek);
                 }
-                // Set explicitly because SaveAndPrintViewModel is shared and other quick steps
-                // leave this set to true.
-                SaveAndPrintViewModel.SendIndividually = false;
                 QuickStepLoadEmailTemplate((int)CategoryTypes.Meetings, (int)MeetingTypes.Subtype2);
 
                 await System.Threading.Tasks.Task.Run(() => SaveAndPrintViewModel.EmailExecute(EmailSpecialFilterTypes.Everyone));
@@ -283,9 +289,7 @@
             var window = new QuickStepOptionsView { Owner = Application.Current.MainWindow, DataContext = this };
             if (window.ShowDialog() == true)
             {
-                IsProcessingQuickStep = true;
-
-                SaveAndPrintViewModel.SelectedReportType = ReportTypes.DutiesSchedule;
+                BeginQuickStepReport(ReportTypes.DutiesSchedule, false);
                 SaveAndPrintViewModel.SelectedStartMonth = QuickStepSelectedStartMonth;
                 SaveAndPrintViewModel.SelectedEndMonth = QuickStepSelectedEndMonth;
                 QuickStepLoadEmailTemplate((int)CategoryTypes.Meetings, (int)MeetingTypes.Subtype2);
@@ -317,9 +321,7 @@
             var window = new QuickStepOptionsView { Owner = Application.Current.MainWindow, DataContext = this };
             if (window.ShowDialog() == true)
             {
-                IsProcessingQuickStep = true;
-
-                SaveAndPrintViewModel.SelectedReportType = ReportTypes.CleaningSchedule;
+                BeginQuickStepReport(ReportTypes.CleaningSchedule, false);
                 SaveAndPrintViewModel.SelectedStartMonth = QuickStepSelectedStartMonth;
                 SaveAndPrintViewModel.SelectedEndMonth = QuickStepSelectedEndMonth;
                 QuickStepLoadEmailTemplate((int)CategoryTypes.Meetings, (int)MeetingTypes.Subtype2);
@@ -395,19 +397,8 @@
             var window = new QuickStepOptionsView { Owner = Application.Current.MainWindow, DataContext = this };
             if (window.ShowDialog() == true)
             {
-                IsProcessingQuickStep = true;
-
-                // Only the full list sets SendIndividually to false. The condensed branch leaves
-                // it at whatever value it already has.
-                if (QuickStepEmergencyContactListCondensed)
-                {
-                    SaveAndPrintViewModel.SelectedReportType = ReportTypes.EmergencyContactListCondensed;
-                }
-                else
-                {
-                    SaveAndPrintViewModel.SelectedReportType = ReportTypes.EmergencyContactList;
-                    SaveAndPrintViewModel.SendIndividually = false;
-                }
+                // Both the condensed and the full list go to the elders as one email.
+                BeginQuickStepReport(QuickStepEmergencyContactListCondensed ? ReportTypes.EmergencyContactListCondensed : ReportTypes.EmergencyContactList, false);
                 SaveAndPrintViewModel.GroupByFamily = true;
                 SaveAndPrintViewModel.SeparateByGroup = false;
 
